The login tests mostly stop at the first result. Joining by code is checked from the player data right after the join, a registered account is not followed into a later start, a simply registered name is never used for a login, and logging out is not followed by another start or another trainee. An app that only remembers these things until it closes would pass. Please check what a later start or login finds in each case, and let joining by code cover both known course codes. Every present check should stay.

The weakness I see is one of timing. Each of these tests does something in the login scene and then reads the shared player data or PlayerPrefs while the app that did it is still running. That shows the app has updated its own memory. It does not show that the account, the run or the logout still holds when the app is opened again, which is what a trainee notices the next morning.

The course code test is the clearest example. A fresh trainee types KFZ2025, and the test expects run "1" and start scene "schaltungen" in the player data. If SetCourse wrote those two values locally and the join never reached the account, the present lines would pass. With a second start after the join, the same values have to survive the resumed session, so a join that exists only in the running app has a chance to be caught.

The same test knows only one valid code. A join that accepted any known code and always gave run "1" would satisfy it. The registration test already relies on LICHT24 leading to run "2" and "beleuchtungswand", so the second code and its expected values are established. I turn the join test into a theory with both codes, keeping its name. For LICHT24 the expected pair becomes ("2", "beleuchtungswand"), and an app that always answers "1" fails on that row.

One detail needs care there. The open scene and the saved start scene are different things: the join expects the scene "schaltungen" and separately reads standortSzene. I expect the circuit lesson to be open for either run, since a login with the LICHT24 run is probably handled that way too, but this is the one expectation for the second code that still has to be confirmed by running it. Because the open scene cannot distinguish the runs, the shared check always compares the run and the start scene as well.

The join test also has a comment saying that an unknown code keeps the scene, while only the message is compared. I add the scene comparison next to the message, so the comment is backed by a check. It matters for the theory too, because the valid code is typed into the same screen straight afterwards.

For the later start I follow what the trainee login test already does: start at the login scene, perform no login and wait one second. That sequence is now needed in several tests, so it becomes a small helper, StartAgain. I considered deleting the token by hand and logging in by name from the lesson, but that would bypass the app's own way of ending a session and test a state no user produces.

The existing resume check in the trainee test is thin as well. After the second start it looks at the scene and the first name only, though the login above it has established token, hierarchy id, run, points and saved scene. I take those values into a local tuple before the second start and compare the whole tuple afterwards. If a resume brought back the name but left punkte at 0 instead of 120, the present lines would pass and the new comparison would fail.

That comparison uses a copy taken at login and not a second set of literals. The literals are already checked once just above, so repeating them would only give two places to maintain. The tuple holds plain values, so it does not change when the shared player data is filled again by the second start. The two older checks on scene and first name stay after it.

Simple registration is different, because there the trainee remains in the login scene with the course code entry showing. The test confirms that a token exists and that the first name equals the new name, but the password "abcd" is never used to log in. An account stored with a damaged password would go unnoticed. Here a real logout is possible, so I log out and log in with the same name and password, then expect the same name and the code entry again.

That step is the second helper, LogOutThenIn. Between the logout and the login it checks that both the PlayerPrefs token and the one in the player data are empty. Without that, a logout that did nothing could leave the old data in place and the following checks would read it as if the login had produced it. I use it only where the trainee is still in the login scene, because Logout is called on the Login object there and I would not assume that object exists in a lesson.

The wrong password test ends by confirming that no token is stored. Its consequence for the user is that the next start asks for a login again, so I add exactly that: after another start the scene is "Login" and the login form is active. The logout test gets the same ending. Its count of two login scene loads is evaluated before my extra start, so that number keeps its meaning.

Logout has one more gap: the next person on the device. Devices in a training workshop are probably shared, and leftovers from one trainee shown to another would be a visible fault. A new test logs in a fresh trainee, logs out, logs in as "schueler" and expects token "token-schueler", hierarchy id 100, run "1", 120 points and "schaltungen". It then starts again and expects the same, so the stored session must belong to the second trainee. Before the logout it also confirms that the first token is a different one, which keeps the test from passing on data that was already there.

In the full registration test the change is small. The login after registering already compares run "2" and "beleuchtungswand", and I add a later start followed by the shared course check. I leave the long form entry alone and do not run it for the second code. The join theory covers the mapping from code to run, and repeating a dozen typed fields would add time without a new question.

There is a limit to what these tests prove. If a second start kept the shared player data alive in memory, the comparisons after it would be weaker than they look, though the scene would still have to be reached without a login. The logout route does not depend on that, since the token is shown to be empty first. No check is dropped: the course comparisons move into AssertInCourse with the same values for KFZ2025, and everything else is added beside what is there.

@@ -25,6 +25,33 @@
         /// Appends eight hex digits of a new Guid, so each registration uses an unused name.
         /// </summary>
         static string NewName() => "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// Starts the app once more without a login and waits, so a stored session can resume.
+        /// </summary>
+        void StartAgain()
+        {
+            Start("Login");
+            Run("wait 1");
+        }
+        /// <summary>
+        /// Logs out in the login scene and logs in by name and password. The emptied tokens show
+        /// that what is read afterwards comes from this login and not from the session before.
+        /// </summary>
+        void LogOutThenIn(string name, string password)
+        {
+            Run("call Login.Logout");
+            Assert.Equal(("", ""), (PlayerPrefs.GetString("authToken"), Player.authToken));
+            LogIn(name, password);
+        }
+        /// <summary>
+        /// Checks the joined run and its start scene. The circuit lesson is open for either run,
+        /// so the open scene alone does not tell the runs apart.
+        /// </summary>
+        void AssertInCourse(string run, string startScene)
+        {
+            Assert.Equal("schaltungen", Scene);
+            Assert.Equal((run, startScene), (Player.zenterix_id, Player.standortSzene));
+        }
 
         [Fact]
         public void TraineeLoginLoadsTheLessonsWithTheServersDataAndALaterStartResumes()
@@ -38,9 +65,11 @@
                 (Player.authToken, Player.hierarchId, Player.first_name, Player.zenterix_id, Player.punkte, Player.standortSzene));
 
             // The second start performs no login and relies on the stored session, which still
-            // opens the lesson with the same first name.
-            Start("Login");
-            Run("wait 1");
+            // opens the lesson and has all the player data of the login.
+            var atLogin = (Player.authToken, Player.hierarchId, Player.first_name, Player.zenterix_id, Player.punkte, Player.standortSzene);
+            StartAgain();
+            Assert.Equal(atLogin,
+                (Player.authToken, Player.hierarchId, Player.first_name, Player.zenterix_id, Player.punkte, Player.standortSzene));
             Assert.Equal("schaltungen", Scene); // LoadDontDestroyObjects opens the saved lesson scene
             Assert.Equal("Jonas", Player.first_name);
         }
@@ -70,22 +99,34 @@
             // PlayerPrefs gives an empty string for an unset key, so this confirms no token was
             // stored.
             Assert.Equal("", PlayerPrefs.GetString("authToken"));
-        }
-
-        [Fact]
-        public void CourseCodeJoinsTheCourse()
+
+            // With nothing stored, a later start has no session to resume and asks for the login.
+            StartAgain();
+            Assert.Equal("Login", Scene);
+            Assert.True(Login.loginContent.activeSelf);
+        }
+
+        [Theory]
+        [InlineData("KFZ2025", "1", "schaltungen")]
+        [InlineData("LICHT24", "2", "beleuchtungswand")]
+        public void CourseCodeJoinsTheCourse(string code, string run, string startScene)
         {
             Start("Login");
             LogIn(NewTrainee().name, "Passwort1");
             // A fresh trainee without a run is shown the course code entry after login.
             Assert.True(Login.registerCourseContent.activeSelf);
-            // An unknown code shows its message and keeps the scene. The known code joins run 1
-            // and opens the circuit lesson.
+            // An unknown code shows its message and keeps the scene. A known code joins its own
+            // run and opens the circuit lesson.
             Run("type inputCode FALSCH", "call Login.SetCourse", "wait 1");
             Assert.Equal("Der Code ist ungültig.", Login.errorTextCode.text);
-            Run("type inputCode KFZ2025", "call Login.SetCourse", "wait 1");
-            Assert.Equal("schaltungen", Scene); // LoadDontDestroyObjects opens the saved lesson scene
-            Assert.Equal(("1", "schaltungen"), (Player.zenterix_id, Player.standortSzene));
+            Assert.Equal("Login", Scene);
+            Run("type inputCode " + code, "call Login.SetCourse", "wait 1");
+            AssertInCourse(run, startScene);
+
+            // The join belongs to the account, so a later start is in the same course without
+            // asking for the code again.
+            StartAgain();
+            AssertInCourse(run, startScene);
         }
 
         [Fact]
@@ -111,6 +152,10 @@
             // The run and start scene come from the code used at registration: run 2 and
             // beleuchtungswand.
             Assert.Equal(("Lea", "Autohaus Hansen", "2", "beleuchtungswand"), (Player.first_name, Player.company_name, Player.zenterix_id, Player.standortSzene));
+
+            // A later start resumes the new account in the course it was registered for.
+            StartAgain();
+            AssertInCourse("2", "beleuchtungswand");
         }
 
         [Fact]
@@ -122,6 +167,13 @@
             // name as the first name and shows the course code entry.
             Run("click ButtonRegisterSimple", "type inputRegisterAdressBenutzernameSimple " + name, "type inputRegisterAdressPasswortSimple abcd",
                 "type inputRegisterAdressPasswortWiederhollenSimple abcd", "call Login.RegisterUserSimple", "wait 1");
+            Assert.NotEqual("", PlayerPrefs.GetString("authToken"));
+            Assert.Equal(name, Player.first_name);
+            Assert.True(Login.registerCourseContent.activeSelf);
+
+            // The registration itself never uses the password for a login by hand. After a logout
+            // the same name and password lead back to the same account, still without a course.
+            LogOutThenIn(name, "abcd");
             Assert.NotEqual("", PlayerPrefs.GetString("authToken"));
             Assert.Equal(name, Player.first_name);
             Assert.True(Login.registerCourseContent.activeSelf);
@@ -158,6 +210,28 @@
             // Logout empties the token both in PlayerPrefs and in the player data.
             Assert.Equal(("", ""), (PlayerPrefs.GetString("authToken"), Player.authToken));
             Assert.True(Login.loginContent.activeSelf);
+
+            // The logout also holds for a later start, which shows the login form again.
+            StartAgain();
+            Assert.Equal("Login", Scene);
+            Assert.True(Login.loginContent.activeSelf);
+        }
+
+        [Fact]
+        public void TheNextTraineeAfterALogoutGetsTheirOwnData()
+        {
+            Start("Login");
+            LogIn(NewTrainee().name, "Passwort1");
+            Assert.NotEqual("token-schueler", Player.authToken);
+            // The second trainee has a run and points, the first one has no course yet.
+            LogOutThenIn("schueler", "Schueler1");
+            AssertInCourse("1", "schaltungen");
+            Assert.Equal(("token-schueler", 100, 120), (Player.authToken, Player.hierarchId, Player.punkte));
+
+            // The stored session is the second trainee's too.
+            StartAgain();
+            AssertInCourse("1", "schaltungen");
+            Assert.Equal(("token-schueler", 100, 120), (Player.authToken, Player.hierarchId, Player.punkte));
         }
 
         [Fact]
